When the surface stores packed int pixels, the code that copies a row and reverses each pixel's four bytes is written out four separate times: once in the raw strip writer, twice in the compressed writer and once when a single line is read. One copy even uses different variable names and its own loop bound. A correction to the byte order in one of them could easily miss the others, and the outputs would then disagree. Please have that conversion stated once and used everywhere, with every output byte, exception and signature staying as it is.

The int rows hold one packed pixel per element, and each path that hands them out as bytes needs those bytes in the reverse of their memory order. Today every such path does the job itself: a `Buffer.BlockCopy` from the int row into a byte array, then a loop stepping by four that swaps byte 0 with byte 3 and byte 1 with byte 2. I find that sequence in `NavigateConnection`, in both compression branches of `ProcessMenu`, and in `ReadProcessedImageLine`.

The three writer copies are the same apart from how the byte count is spelled. The one in `ReadProcessedImageLine` differs in form: its temporary is called `m` rather than `n`, it starts at `offset` rather than zero, and it stops at a precomputed `upperLimit` instead of `copy.Length`. A reader has to compare the swaps index by index to be sure it is the same operation. It is, and the comments say so, but nothing would keep it so.

The cause is simply that the conversion has no name of its own. The risk is drift rather than a present fault: these four loops agree today, yet a slip in one of them would make the raw strips, the compressed strips and the line reader give different colours for the same bitmap. That kind of error is hard to trace, because each method looks reasonable when read alone.

I want one private static method that takes the int row, the destination buffer, an offset and a byte count, and does both the block copy and the reversal. The offset is what lets a single method serve everyone. The writers fill a scratch array from index zero, while `ReadProcessedImageLine` writes into a caller's buffer at an arbitrary position. With an offset and a count, the writers are just the case where the offset is zero and the count is the whole scratch row.

I considered sharing only the swap loop and leaving the `Buffer.BlockCopy` call at each site. That would still leave pairs of statements that must always appear together, and forgetting the second would yield bytes in the wrong order without any error. Joining them means a caller cannot obtain the raw memory order by accident, so the method covers the copy as well.

Another option is to drop the block copy and write each byte by shifting the int. On a little-endian machine this gives the same bytes and arguably reads better. On a big-endian one it would not, since the present code reverses whatever the memory order happens to be. It would also change what happens when the buffer is too short: now the block copy refuses the whole range before anything is written, whereas a shifting loop would fail part of the way through. Neither difference belongs in a tidy-up, so I keep the same two steps in the same order.

A pixel shows the equivalence. Take the value 0x01020304 on a little-endian machine. The block copy puts 04 03 02 01 into the buffer. The present loop saves the 01 from index 3, moves 04 there and writes 01 at index 0, then exchanges 03 and 02, which leaves 01 02 03 04. The shared method performs the same copy and the same two exchanges, so a writer passing offset 0 gets 01 02 03 04 as well.

The offset case deserves its own check. Suppose `ReadProcessedImageLine` is called with `offset` 5 for a row of two pixels, 0x11223344 and 0xAABBCCDD, so that `widthInBytes` is 8. The present loop has an upper limit of 13 and visits indices 5 and 9, leaving 11 22 33 44 AA BB CC DD at positions 5 to 12. The new method computes its end as offset plus count, again 13, visits the same two indices and leaves the same eight bytes. Positions 0 to 4, and anything from 13 onwards, are untouched in both.

For the writers I pass `copy.Length` as the count. In `NavigateConnection` the scratch array is allocated as `base.Width * 4` bytes, which is exactly the count the block copy receives now; in `ProcessMenu` it is allocated as `widthInBytes`, again the count in use today. The present loops already run to `copy.Length`, so the copy and the swap still cover the same range. A zero-width row gives a count of zero, and the loop body never runs.

The scratch row stays where it is, allocated once per call and reused for every line, so the shared method allocates nothing and the stored bitmap is only ever read. The comment in `NavigateConnection` that explains the swaps describes code that moves away, so the explanation of the reversal goes with it, and only the remark about the scratch row remains. The comment in the Deflate branch, which refers to the same four-byte reversal as in `NavigateConnection`, stays true as it stands. The `n` declarations at the top of the two int branches lose their purpose and go.

Nothing visible to callers moves: the method is private, and no signature changes. The byte branches of these methods are not involved, since byte rows need no reversal. The callers I know of, in the RGB and BGR surfaces, construct the `Byte` version of this class, so they do not reach the int paths through those objects at all.

A test should pin the int paths against one another. I would fill a small int surface with pixels whose four bytes all differ, write it raw, and read each line back at a nonzero offset into a buffer prefilled with a marker value. The two should match byte for byte, and the markers outside the range should survive. Decoding the Deflate and LZW strips and comparing them with the raw rows would cover the other two sites. Distinct bytes matter, because a grey opaque pixel could hide a missed swap.

@@ -250,6 +250,28 @@
 			return asist;
 		}
 
+		/// <summary>
+		/// Copies count bytes of packed pixels from row into buffer, starting at offset, and
+		/// reverses the four bytes of each pixel there. The row itself is not changed.
+		/// </summary>
+		private static void CopyRowReversed(int[] row, byte[] buffer, int offset, int count)
+		{
+			// Buffer.BlockCopy copies the ints' raw memory, then the swaps exchange byte 0 with 3
+			// and byte 1 with 2 inside every pixel.
+			Buffer.BlockCopy(row, 0, buffer, offset, count);
+			byte n;
+			var upperLimit = offset + count;
+			for (int i = offset; i < upperLimit; i += 4)
+			{
+				n = buffer[i + 3];
+				buffer[i + 3] = buffer[i];
+				buffer[i] = n;
+				n = buffer[i + 1];
+				buffer[i + 1] = buffer[i + 2];
+				buffer[i + 2] = n;
+			}
+		}
+
 		internal override void NavigateConnection(Stream stream, int[] offsets, int[] lengths)
 		{
 			// Writes each row raw, Width*4 bytes long, and records where it starts and how long it
@@ -266,24 +288,13 @@
 			}
 			else
 			{
-				byte n;
 				var copy = new byte[base.Width * 4];
 				var pixels = (int[][])(object)base.Bitmap;
 				for (int i = 0; i < base.Height; i++)
 				{
-					// Buffer.BlockCopy copies the ints' raw memory, then the swaps reverse each
-					// pixel's four bytes (0 with 3, 1 with 2). This happens in a scratch row
-					// reused for every line, so the stored bitmap is not changed.
-					Buffer.BlockCopy(pixels[i], 0, copy, 0, base.Width * 4);
-					for (int j = 0; j < copy.Length; j += 4)
-					{
-						n = copy[j + 3];
-						copy[j + 3] = copy[j];
-						copy[j] = n;
-						n = copy[j + 1];
-						copy[j + 1] = copy[j + 2];
-						copy[j + 2] = n;
-					}
+					// The reversal happens in a scratch row reused for every line, so the stored
+					// bitmap is not changed.
+					CopyRowReversed(pixels[i], copy, 0, copy.Length);
 
 					offsets[i] = (int)stream.Position;
 					stream.Write(copy, 0, base.Width * 4);
@@ -328,7 +339,6 @@
 			}
 			else
 			{
-				byte n;
 				var copy = new byte[widthInBytes];
 				var pixels = (int[][])(object)this.Bitmap;
 				if (compression == TiffCompression.Deflate)
@@ -339,16 +349,7 @@
 						// Int rows go through the same four-byte reversal as in NavigateConnection
 						// before encoding. copy is exactly one row long, so it can be wrapped
 						// whole.
-						Buffer.BlockCopy(pixels[i], 0, copy, 0, widthInBytes);
-						for (int j = 0; j < copy.Length; j += 4)
-						{
-							n = copy[j + 3];
-							copy[j + 3] = copy[j];
-							copy[j] = n;
-							n = copy[j + 1];
-							copy[j + 1] = copy[j + 2];
-							copy[j + 2] = n;
-						}
+						CopyRowReversed(pixels[i], copy, 0, copy.Length);
 						var length = Filter.FlateEncode(new MemoryStream(copy), stream);
 						stream.Position = offsets[i] + length;
 						lengths[i] = (int)length;
@@ -359,16 +360,7 @@
 					for (int i = 0; i < height; i++)
 					{
 						offsets[i] = (int)stream.Position;
-						Buffer.BlockCopy(pixels[i], 0, copy, 0, widthInBytes);
-						for (int j = 0; j < copy.Length; j += 4)
-						{
-							n = copy[j + 3];
-							copy[j + 3] = copy[j];
-							copy[j] = n;
-							n = copy[j + 1];
-							copy[j + 1] = copy[j + 2];
-							copy[j + 2] = n;
-						}
+						CopyRowReversed(pixels[i], copy, 0, copy.Length);
 						var lineStream = new MemoryStream(copy);
 						new LzwFilter(new PdfCosDictionary()).Encode(lineStream, stream);
 						lengths[i] = (int)(stream.Position - offsets[i]);
@@ -386,21 +378,7 @@
 			if (typeof(T) == typeof(byte))
 				Buffer.BlockCopy(((byte[][])(object)this.Bitmap)[y], 0, buffer, offset, widthInBytes);
 			else
-			{
-				Buffer.BlockCopy(((int[][])(object)this.Bitmap)[y], 0, buffer, offset, widthInBytes);
-				byte m;
-                var upperLimit = offset + widthInBytes;
-
-				for (int i = offset; i < upperLimit; i += 4)
-				{
-					m = buffer[i + 3];
-					buffer[i + 3] = buffer[i];
-					buffer[i] = m;
-					m = buffer[i + 1];
-					buffer[i + 1] = buffer[i + 2];
-					buffer[i + 2] = m;
-				}
-			}
+				CopyRowReversed(((int[][])(object)this.Bitmap)[y], buffer, offset, widthInBytes);
 		}
 	}
 }
